When a tour is overloaded at its start or end, the repair moves part of a splittable shipment into whatever tours have spare capacity, in the order they come. A tour with only a little room takes a fragment even if another tour could take everything that has to move. One shipment is then scattered over more tours than necessary, and each extra part probably means an extra stop. Keep the moved amount together in one tour whenever some tour has room for it, and spread it only when none does. This should hold for deliveries and pickups alike.

The repair works out how much of a candidate has to move, then offers that amount to the tours of the solution one after another. The only question it asks of a tour is whether `refill` is greater than zero. Any tour that passes gets `Math.Min(initialOverload, refill)`, so a tour with one free unit receives one unit, no matter what the tours further along could have taken. The start-of-tour and end-of-tour versions share this test, which differs only in whether `InitialLoad` or `EndLoad` is subtracted from the capacity.

The comment on the delivery side already shows the weakness. Four units have to move, the first tour has 3 free and the next has 5. Today the first takes 3 and the second takes the last 1, although the second could have taken all 4. With the new condition, the tour with 3 free is smaller than the rest of 4, and another tour has room for 4, so it is passed over. The second tour then has 5 free, which is at least 4, and `toPlace` becomes 4: one part instead of two.

The rule I want is that a tour too small for the remaining amount is used only if no tour can hold that amount whole. Keeping it inside the existing condition leaves the walk and the placing code alone, and tours are still considered in the same order. Among several tours that are large enough, the first one wins. I considered picking the tightest fit, or sorting the tours by free space, but either would introduce a new ordering policy that nothing here asks for.

Because the question is asked against the current `initialOverload`, it also helps after a first part has been placed. Take 5 units to move and free room of 3, 1 and 2. Today that gives parts of 3, 1 and 1. Under the new condition nothing can hold 5, so the first tour takes 3. The rest is now 2, the third tour can hold 2, so the tour with 1 free is skipped and the third takes both units. That makes two parts instead of three. It is not a guaranteed minimum for every combination of rooms, and I keep the comment modest about that.

Skipping must never leave something unplaced that is placed today. A small tour is passed over only when a tour with enough room exists at that moment. That tour cannot lie behind the walk: had it been reached earlier with enough room, it would have taken everything, and had it been too small then, it would have been filled or passed over in favour of a larger one still ahead. This relies on an insertion being reflected in the tour's load straight away, which the repair probably depends on already when it handles several candidates in turn.

I keep the `refill > 0` check in front. Without it, a tour with exactly zero room could qualify if the amount were ever zero. The overloaded tour needs no special case either, since while it is still over capacity its free room is negative.

The extra cost is a scan over the tours whenever a tour with some room is too small for the rest. The scan stops at the first match, and a tour that can take everything never triggers it. For the scan I want one small helper serving both sides, with a flag that selects the start or the end load, rather than two near-identical copies. The worked example and the description at the top also have to change, since both describe plain spreading.

Tests should pin the 3 and 5 case for a delivery and for a pickup, expecting a single part of 4 in the second tour. The 3, 1, 2 case with 5 units should give parts of 3 and 2. A case with rooms 3 and 2 for 4 units should still split into 3 and 1, which shows that spreading survives when no single tour is large enough.

@@ -2,8 +2,9 @@
  * Reduces a tour's initial or end overload by moving parts of its splittable shipments into any
  * tour of the solution that has spare capacity at the same point. The overloaded tour's
  * assignments are walked in order. For each Delivery (initial load) or Pickup (end load)
- * candidate, the amount to move is capped by both its own amount and the remaining overload, then
- * spread over tours with room, and the candidate's amount is lowered by each placed part.
+ * candidate, the amount to move is capped by both its own amount and the remaining overload. It
+ * goes whole into the first tour with enough room; only if there is none is it spread over tours
+ * with less room. The candidate's amount is lowered by each placed part.
  * Assignments brought to zero are removed only after the walk, so indices stay valid.
  */
 namespace Synoro.Products.TourPlanner.Optimizer.SolvingUnits
@@ -70,10 +71,13 @@
                             // Free space at the start of that tour. Tours at or above capacity
                             // give refill of zero or less and are skipped.
                             int refill = otherTour.Transporter.Capacity - otherTour.InitialLoad;
-                            if (refill > 0)
+                            // A tour too small for the rest is used only when no tour can take the
+                            // rest whole, which keeps the number of parts low.
+                            if (refill > 0 && (refill >= initialOverload || !fitsWholeIntoAnyTour(all, initialOverload, false)))
                             { 
-                                // Continuing the example: a tour with 3 free takes 3, leaving 1;
-                                // the next tour with 5 free takes 1, reaching zero.
+                                // Continuing the example: with 3 and 5 free, the first tour is
+                                // passed over and the second takes all 4. With 3 and 2 free, the
+                                // first takes 3, leaving 1, and the second takes 1.
                                 int toPlace = Math.Min(initialOverload, refill);
                                 // Adds a new assignment of toPlace units of the same shipment to
                                 // tour k of that transporter assignment.
@@ -120,6 +124,28 @@
         }
 
         /// <summary>
+        /// Tells whether at least one tour has room for the whole amount, measured at the end of
+        /// the tour if atEnd is set and at its start otherwise.
+        /// </summary>
+        private static bool fitsWholeIntoAnyTour(List<TransporterAssignment> all, int amount, bool atEnd)
+        {
+            foreach (TransporterAssignment assignment in all)
+            {
+                for (int k = 0; k < assignment.Tours.Count; k++)
+                {
+                    ReadOnlyTour tour = assignment.Tours[k];
+                    int load = atEnd ? tour.EndLoad : tour.InitialLoad;
+                    if (tour.Transporter.Capacity - load >= amount)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// End-load counterpart of repairInitialLoad, for splittable Pickup shipments.
         /// </summary>
         protected override bool repairEndLoad(Solution solution, ReadOnlyTransporterAssignment ta, int posTour)
@@ -155,7 +181,9 @@
                             // Free space at the end of that tour. Tours at or above capacity are
                             // skipped.
                             int refill = otherTour.Transporter.Capacity - otherTour.EndLoad;
-                            if (refill > 0)
+                            // As for the initial load, a tour too small for the rest is used only
+                            // when no tour can take the rest whole.
+                            if (refill > 0 && (refill >= initialOverload || !fitsWholeIntoAnyTour(all, initialOverload, true)))
                             {
                                 int toPlace = Math.Min(initialOverload, refill);
                                 // Passes -1 as the last argument, where the initial-load
